Pressing F2 or Delete on a server in the tree opens that server's menu from the keyboard. While the server is counting down to its next try, the menu closes by itself within about a second, taking a half-typed name or the removal question with it. The menu should stay open until the user acts on it or dismisses it, as it already does when opened with the pointer. It should still appear level with the server's row, and may line up with the tree's edge. Once it closes, the keyboard should be back on the tree's rows. Opening with the pointer stays as it is.

The cause is already written down next to the line that shows the menu. The comment there says that while a server counts down to its next try, the rows and their buttons are rebuilt every second, and that a menu on a rebuilt button closes. The call below it acts on that for the pointer only: when focus is null the flyout hangs on the panel, and otherwise it hangs on anchor, the very button the comment warns about.

The keyboard always lands on the bad side of that condition. The key handler finds the row's menu button and passes it along with "name" for F2 or "remove" for Delete, so focus is never null on that path. A server waiting for its next try is also one that a user is likely to want to rename or remove, so this is hardly a corner case. With F2 the user has at most about a second to type before the box disappears.

I want the keyboard menu to hang on the panel too, because the panel outlives the rows. The quickest way would be to show it at the pointer in both cases, but a keyboard user's pointer can rest anywhere, and the menu would come up away from the row it is about. Reopening the flyout after each rebuild would lose the typed text and the confirmation state. Holding back the rebuilds while a menu is open would reach into the tree itself and freeze the countdown, which is a much larger change than the fault deserves.

So I use the button only for a measurement. Before the menu opens I read how far down the panel the button's lower edge lies, and pass that number on instead of the button. A number cannot be rebuilt. The flyout's placement is BottomEdgeAlignedRight, which starts from the lower edge of whatever it hangs on, so a vertical offset of the measured height minus the panel's height lifts it back to the row. Horizontally it follows the panel's edge rather than the button's. That is a small visible difference, and it leaves left-to-right and right-to-left layouts to the placement mode, with no horizontal arithmetic of mine to mirror.

Take a panel 600 units high and a server whose button ends 148 units down. Today F2 calls ShowAt with the button and false, and the next rebuild takes the button and the menu away. With the new lines the offset is 148 minus 600, which is -452, so the menu's top sits at 148 on the panel, level with the button's lower edge, and a rebuild of the rows leaves its target alone. Delete gives the same position and differs only in the part of the menu it asks for.

The selected row may be scrolled out of view when the key is pressed. A button ending at 720 in that same panel would push the menu below the tree, and one ending at -40 would push it above. I clamp the measurement to the panel, so these become 600 and 0, with offsets of 0 and -600. The menu then starts at the nearer edge. If the point cannot be translated at all, because the button has just left the visual tree, the height falls back to 0 and the menu hangs from the top instead of failing.

Changing the target also affects where the keyboard goes afterwards. A closing popup probably hands focus back to the control it hung on, or to the nearest ancestor that accepts it. With the button that keeps focus inside the rows, but with the panel it could end up outside them, and the arrows would stop walking the tree. I therefore give focus to RowsList when a menu opened from the keyboard closes, whether by saving, removing or Escape. I leave the pointer case without that handler, since its behaviour is not in question.

With this, nothing needs the button inside ShowServerMenu any more. I drop that parameter, and the row button's own handler passes just the server. The method is private, so no caller outside the class can depend on its old shape. The key handler still asks MenuButtonOf for a button before opening anything, so a row without one lets F2 and Delete pass on as they do now.

The pointer path keeps its call: the panel as target and true for showing at the pointer. It returns straight afterwards, which changes nothing, because the focus handling that follows applies only to a named part. The comment about the rebuilt button now holds for both ways of opening, so I reword it to say so.

A test should select a server, press F2, replace the rows while the menu is open, and check that the flyout is still open with its typed text intact. The same with Delete should keep the confirmation waiting. Others should pin the offset for a row in view, for one above and one below the visible part, and check that RowsList has focus after closing. I would also look at a scrolled tree by hand, to be sure that focusing the list does not move it.

@@ -241,10 +241,11 @@
             return;
         }
 
-        // Delete opens the server's menu at removing it, F2 at its name.
+        // Delete opens the server's menu at removing it, F2 at its name. The button only tells how
+        // far down the menu belongs; the menu does not hang on it, for it may be rebuilt any moment.
         if (e.Key is Key.Delete or Key.F2 && current is ServerRow row && MenuButtonOf(row) is { } menuButton)
         {
-            ShowServerMenu(menuButton, row, e.Key == Key.F2 ? "name" : "remove");
+            ShowServerMenu(row, e.Key == Key.F2 ? "name" : "remove", BottomOf(menuButton));
             e.Handled = true;
             return;
         }
@@ -333,6 +334,18 @@
         }, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// How far down this panel a control's lower edge lies. A row scrolled out of view counts as
+    /// lying at the panel's nearer edge.
+    /// </summary>
+    private double BottomOf(Control control)
+    {
+        // There is no such point once the control has left the visual tree; the panel's top
+        // stands in for it then.
+        var corner = control.TranslatePoint(new Point(0, control.Bounds.Height), this);
+        return Math.Clamp(corner?.Y ?? 0, 0, Bounds.Height);
+    }
+
     private Button? MenuButtonOf(ServerRow row)
     {
         if (RowsList is null)
@@ -359,7 +372,7 @@
 
         if (role == "menu")
         {
-            ShowServerMenu(button, server);
+            ShowServerMenu(server);
             e.Handled = true;
             return;
         }
@@ -377,9 +390,10 @@
 
     /// <summary>
     /// A server's own menu: its name on this computer, reconnecting, signing in as another user
-    /// and removing it. Focus names the part a keyboard asked for.
+    /// and removing it. Focus names the part a keyboard asked for, and bottom is how far down this
+    /// panel the menu then opens. Without a focus the menu opens at the pointer.
     /// </summary>
-    private void ShowServerMenu(Button anchor, ServerRow row, string? focus = null)
+    private void ShowServerMenu(ServerRow row, string? focus = null, double bottom = 0)
     {
         if (_tree is not { } tree)
         {
@@ -460,9 +474,23 @@
         };
 
         flyout.Content = panel;
-        // Opened by the pointer, the menu hangs on the panel at the pointer: while a server counts down to its next
-        // try the rows, this button among them, are rebuilt every second, and a menu on a rebuilt button closes.
-        flyout.ShowAt(focus is null ? this : anchor, focus is null);
+        // However it is opened, the menu hangs on the panel and never on the row's button: while a server counts down
+        // to its next try the rows, their buttons among them, are rebuilt every second, and a menu on a rebuilt
+        // button closes.
+        if (focus is null)
+        {
+            // Opened by the pointer, it comes up at the pointer.
+            flyout.ShowAt(this, true);
+            return;
+        }
+
+        // Opened from the keyboard, it comes up level with the row. The placement starts at the
+        // panel's lower edge, so the offset is negative and lifts the menu from there.
+        flyout.VerticalOffset = bottom - Bounds.Height;
+        // The panel is no row, so the focus is handed back to the list for the arrows to go on
+        // walking the tree once the menu has closed.
+        flyout.Closed += (_, _) => RowsList?.Focus();
+        flyout.ShowAt(this);
         if (focus == "name")
         {
             // Asked for from the keyboard: put the caret where a pointer's click leaves it anyway.
